When an existing position assignment is opened for editing, the dialog does not show what it currently holds. The institute picker always starts empty in edit mode, even when the assignment already names an institute. The user and position pickers are filled only when the assignment arrives with its related objects loaded. An assignment that carries only the stored institute, position and user identifiers opens with blank pickers. The editor then has to find and re-select values that are already saved. Edit mode should show all three current selections whenever the assignment refers to them.

I start with how the dialog prepares itself. In OnInitializedAsync, a null Model means create mode. Otherwise data becomes a clone of Model. After setting the dialog options, the method loads every position, resolves selectedUser through GetUserData and picks selectedPosition from the loaded list. selectedInstitute is never touched there. It keeps its null initializer unless someone picks a value in the picker, which calls SelectedInstituteChanged.

That is the first gap. In edit mode the institute picker is empty even though data.Institute or data.InstituteId already names the institute. The position and user pickers show their current values, so the editor sees two of the three and may think the assignment has no institute. If the form requires that field, the editor has to search for an institute that is already stored before saving an unrelated change.

The second gap is quieter. Both existing lookups read only the navigation properties. GetUserData returns null straight away when data.User is null. The position match compares x.EntryId with data.Position?.EntryId, and when Position is null that comparison is false for every entry. The model also carries the foreign keys. The dialog itself writes UserId, PositionId and InstituteId next to the navigation properties in the Selected...Changed handlers. An assignment that comes from a list query without includes probably has the ids but not the objects, and then every picker opens blank.

So I want one rule for all three selections. Use the navigation property's EntryId when it is present, otherwise fall back to the stored id, and when neither names anything leave the picker empty. The position is still picked from the already loaded positions list. The existing comment explains why: the select has to recognise the value as one of its own items. The user and the institute are found on demand, so each is looked up by identifier through the service that already feeds its picker.

For the user, GetUserData already queries userService.GetUserBaseData with an EntryId filter. I only change where the id comes from. It takes data.User.EntryId when User is set, otherwise data.UserId, and it returns null when that value equals its type's default. I compare with default rather than a literal because nothing in this class pins down the type of UserId. The default check works for any type it could be.

For the institute I add a lookup with the same shape. It builds a QueryObject, adds an EntryId filter and calls instituteService.Get, the same call SearchInstitutes uses, then takes FirstOrDefault. The institute query therefore goes through the same service as the search box and returns the same kind of object. It resolves the id the same way, from data.Institute.EntryId first and then data.InstituteId. Here I can guard with 0, because SelectedInstituteChanged stores 0 when the institute is cleared, so 0 already means "none" for InstituteId. The same holds for PositionId, so the position lookup returns null straight away when the resolved id is 0. Without that guard a Position of null and a PositionId of 0 would scan the whole list for nothing.

The filter name "EntryId" is now needed by two lookups. I move it into a constant next to PERSON_NAME_PROPERTY, with a short doc comment in the same style.

One thing I could do instead is return data.Institute directly when it is set and skip the query. The class only shows that an Institute can be assigned to data.Institute, not that data.Institute is exactly an Institute. Querying by id avoids relying on that. It also gives the picker an instance produced the same way its search results are. The cost is one extra request in edit mode, which seems acceptable for a dialog opened by hand.

I also don't want to write the resolved objects back into data. Edit passes both Model and data to Update, which probably compares the two to decide what changed. Filling in data.Institute or data.User during initialisation could make an untouched assignment look modified. The restored objects live only in selectedUser, selectedPosition and selectedInstitute. data changes only when the editor actually picks something, through the existing handlers.

Here is a concrete case. Take a Model with Institute null and InstituteId 5, Position null and PositionId 3, and User null with UserId set to some user's id. Today selectedUser is null because GetUserData exits on the null User. selectedPosition is null because every x.EntryId == null comparison fails, and selectedInstitute is null as always. With the new lines, the user is requested by that UserId, the position with EntryId 3 is taken from the loaded list, and the institute with EntryId 5 is requested from instituteService. All three pickers open filled.

Second case: a Model whose navigation properties are all loaded. The user lookup behaves exactly as before, because it uses data.User.EntryId. The position match gives the same entry as before. The only difference is that the institute picker now shows data.Institute's institute, fetched by its EntryId, where before it was empty.

Create mode must not change. data is a fresh instance there, so User, Position and Institute are null and the ids hold their defaults. The user lookup sees a default id and returns null, and the position and institute lookups see 0 and return null. No user or institute queries are made and the pickers start empty, as they do now. If a referenced user or institute no longer exists, the query returns nothing and FirstOrDefault yields null, so that picker stays empty. The same goes for a position missing from the list. data keeps its stored ids in all of these cases, and the form's own validation decides what happens next.

The order in OnInitializedAsync stays meaningful. Positions must be loaded before the position is picked. I keep the restore calls after GetPositions, inside the existing isLoading window, and rewrite the comment there so it explains the ordering for all three. The old comment about the position match moves into the new position lookup, adjusted to mention the PositionId fallback, because it describes that lookup.

A test should pin down these cases. An edit-mode model with only ids set ends up with all three selections resolved, and the institute and user queries carry the expected EntryId filter. A model with navigation properties resolves to the same entries as before. A fresh create-mode dialog issues no user or institute query and leaves all selections null. A model whose institute lookup returns nothing leaves selectedInstitute null without touching data.InstituteId.

@@ -30,6 +30,12 @@
     /// </summary>
     private const string PERSON_NAME_PROPERTY = "PersonName";
 
+    /// <summary>
+    /// Filter property used to look up a single entry by its identifier when an existing
+    /// assignment is opened for editing.
+    /// </summary>
+    private const string ENTRY_ID_PROPERTY = "EntryId";
+
     [Inject]
     private IInstituteService instituteService { get; set; }
     [Inject]
@@ -93,14 +99,15 @@
         var options = new DialogOptions { CloseOnEscapeKey = false, BackdropClick = false, Position = DialogPosition.TopCenter, CloseButton = false };
         MudDialog.SetOptions(options);
 
-        // Positions must be loaded before the lookup below. That lookup picks the matching
-        // instance from the list itself, so the select recognises it as one of its items.
+        // Positions must be loaded before the selections are restored, because the position is
+        // picked from that list. Each selection is restored from the navigation property or, when
+        // that is missing, from the stored id. In create mode nothing is referenced and the
+        // pickers stay empty.
         isLoading = true;
         await GetPositions();
         selectedUser = await GetUserData();
-        // Matched by EntryId, not by reference. When data has no position, the comparison with
-        // null is false for every entry, so selectedPosition stays null.
-        selectedPosition = positions.Where(x => x.EntryId == data.Position?.EntryId).FirstOrDefault();
+        selectedPosition = GetPositionData();
+        selectedInstitute = await GetInstituteData();
         isLoading = false;
     }
     private async Task<IEnumerable<UserBaseData>> Search(string value)
@@ -115,18 +122,49 @@
     }
     private async Task<UserBaseData> GetUserData()
     {
-        if (data.User is null)
+        // The navigation property is used when it is present. Otherwise the stored UserId is
+        // used, so an assignment loaded without its user still shows who it belongs to.
+        var userId = data.User is null ? data.UserId : data.User.EntryId;
+        if (userId == default)
         {
             return null;
         }
         QueryObject query = new();
-        query = query.AddFilter("EntryId", data.User.EntryId);
+        query = query.AddFilter(ENTRY_ID_PROPERTY, userId);
         // Null when no user with that EntryId is returned.
         return (await userService.GetUserBaseData(query)).FirstOrDefault();
     }
     private async Task GetPositions()
     {
         positions = await institutePositionService.Get(null);
+    }
+    private InstitutePosition GetPositionData()
+    {
+        // Matched by EntryId, not by reference, and picked from the loaded list itself so the
+        // select recognises it as one of its items. The stored PositionId is used when the
+        // navigation property is missing. 0 means no position, as SelectedPositionChanged stores.
+        var positionId = data.Position is null ? data.PositionId : data.Position.EntryId;
+        if (positionId == 0)
+        {
+            return null;
+        }
+        // Null when the referenced position is not part of the loaded list.
+        return positions.FirstOrDefault(x => x.EntryId == positionId);
+    }
+    private async Task<Institute> GetInstituteData()
+    {
+        // Institutes are searched on demand, so the current one is looked up by its identifier
+        // through the same service as the search box. The navigation property is preferred and
+        // the stored InstituteId is the fallback. 0 means no institute.
+        var instituteId = data.Institute is null ? data.InstituteId : data.Institute.EntryId;
+        if (instituteId == 0)
+        {
+            return null;
+        }
+        QueryObject query = new();
+        query = query.AddFilter(ENTRY_ID_PROPERTY, instituteId);
+        // Null when no institute with that EntryId is returned.
+        return (await instituteService.Get(query)).FirstOrDefault();
     }
     private async Task<IEnumerable<Institute>>SearchInstitutes(string value)
     {
